The XPath passed to AddDigest and VerifyDigest cannot use namespace prefixes. Signed messages often use namespaced elements. An XPath such as "ns:Line" fails with an XPath exception because there is no namespace context. Elements in a default namespace cannot be addressed except through clumsy local-name() predicates.

Prefixes declared in the document should work directly in the XPath. The default namespace of the root element should be reachable through a "default" prefix. Digest values, and every XPath that works today, must behave exactly as before. The COM interface must stay unchanged.

Both public entry points, AddDigest and VerifyDigest, find the node to digest through GetSelection. When the XPath is not empty, it calls xmlDocument.DocumentElement.SelectSingleNode(XPath) with no XmlNamespaceManager. XPath 1.0 name tests only match elements outside any namespace unless a prefix is bound to a URI, and here nothing binds one. A prefixed XPath therefore makes SelectSingleNode throw an XPathException, which reads roughly "Namespace Manager or XsltContext needed". An unprefixed XPath into a namespaced document just returns null, so GetSelection throws its FormatException "XPath '...' does not return data.".

Take `<ns:Order xmlns:ns="urn:orders"><ns:Line>1</ns:Line></ns:Order>` with XPath "ns:Line". Today AddDigest never reaches the digest step; it fails inside GetSelection on the first document. Now take `<Order xmlns="urn:orders"><Line>1</Line></Order>` with XPath "Line". That gives null and the FormatException with the message "XPath 'Line' does not return data.". The only way to reach that Line element today is something like "*[local-name()='Line']", which nobody should have to write for a signing helper.

The obvious remedy is to let callers pass their own prefix-to-URI map. I can't do that cleanly. The class is COM visible with ClassInterfaceType.None, so COM clients only see the IEnhancedDigest interface, and that interface lives elsewhere. Callers in the example program and the tests hold the object as IEnhancedDigest. An overload on the class alone would be invisible to COM clients, and changing the interface breaks existing COM consumers. So the namespace context has to come from the document itself.

That is also a sensible source. The prefixes a caller writes in an XPath are almost always the ones already in the XML they hand over. I will build an XmlNamespaceManager over the document's NameTable in GetSelection and pass it to the two-argument SelectSingleNode. A new private helper walks the element tree from the DocumentElement in document order. It registers every `xmlns:p="uri"` declaration it finds, on the root or on any descendant.

Only prefixed declarations go in. A default declaration such as `xmlns="urn:orders"` shows up as an attribute with an empty Prefix and a LocalName of "xmlns". Adding it to the manager under the empty prefix would do nothing for XPath, because XPath 1.0 ignores the default namespace for unprefixed names. The walk therefore checks attribute.Prefix == "xmlns". It also skips a LocalName of "xml", because the manager already binds that prefix and rejects a rebinding.

The default namespace still needs some way in. I will bind it under the prefix "default", taken from DocumentElement.NamespaceURI, when the root element has no prefix and its namespace URI is not empty. That covers the common case of a message whose whole body sits in one default namespace: "default:Line" then finds the Line element above. The name has to be fixed and documented, since callers must write it. The alias only applies to the root's default namespace. A default namespace declared further down, on some inner element, is not aliased. This keeps the rule simple and predictable.

Conflicts need a fixed rule. The same prefix may be bound to different URIs in different subtrees, or the document may declare its own "default" prefix. I use first-binding-wins. Before adding a prefix, the helper asks HasNamespace. The walk is pre-order and handles an element's attributes before its children, so the root-most declaration wins. The "default" alias is added only after the walk, and only if the document has not already claimed that prefix. A real declaration always beats the convenience alias. HasNamespace only looks at the current scope, but the manager never has PushScope called on it, so every added prefix lives in that one scope and the check is exact.

Nothing about the digest itself changes. CalculateDigest, RemoveDigestAttributes, ReplaceDeclaration and the way the DigestValue and DigestAlgorithm attributes are written all stay as they are. So the bytes hashed for a given node, and the resulting base-64 value, are identical. A digest made before this change still verifies afterwards, and CreateTIKey does not touch GetSelection at all.

The promise that existing XPaths keep working rests on how XPath treats a namespace manager. Bindings only matter for prefixed name tests. An unprefixed step like "Line" still means "Line in no namespace". Any XPath that works today contains no prefixes, apart from the built-in "xml" prefix, which the manager has anyway. So it selects exactly the same node. The empty-string XPath still takes the DocumentElement branch without building a manager at all.

Some failures stay as they are. A prefix that is declared nowhere in the document still makes SelectSingleNode throw an XPathException, now about an undeclared prefix instead of a missing namespace manager. I am deliberately not turning that into the FormatException. Wrapping XPath exceptions would also change the exception type for every other malformed XPath, and callers may rely on that. A prefixed XPath that resolves but matches nothing ends in the existing FormatException message.

The cost is one walk over the element tree per GetSelection call, which is two walks per AddDigest and one per VerifyDigest. That is linear in document size, the same order as the LoadXml calls that come before it, so I do not think caching is worth the complexity. The recursion depth equals element nesting depth, which is small for message-sized XML.

The XPath parameter documentation on AddDigest and VerifyDigest only says "the xpath". It should now say that prefixes declared in the document may be used and that "default" reaches the root's default namespace. GetSelection's summary should say the same. The alias is a private constant next to the constructor, so there is a single place that holds the name.

The tests should pin down several things. A prefixed XPath into a prefixed document gets DigestValue and DigestAlgorithm added to the right element, and VerifyDigest returns true on the output. For the default-namespace document, "default:Line" succeeds while plain "Line" still throws FormatException. A prefix declared only on an inner element is found. When a prefix is bound to two URIs, the root-most binding is used. A document that declares its own "default" prefix keeps it. A digest made on the same node through a prefixed XPath and through a local-name() XPath is byte-for-byte equal. An undeclared prefix still throws an XPathException rather than quietly selecting nothing.

@@ -19,6 +19,13 @@
 		public EnhancedDigest()
 		{
 		}
+
+		/// <summary>
+		/// The prefix under which the default namespace of the DocumentElement can be used in an XPath,
+		/// since XPath itself has no notion of a default namespace.  A prefix of the same name declared
+		/// in the document takes precedence.
+		/// </summary>
+		private const string DefaultNamespacePrefix = "default";
 		
 		/// <summary>
 		/// Creates an SYTAREX Enhanced digest for the specified piece of xml.  The digest is added to the
@@ -27,7 +34,9 @@
 		/// </summary>
 		/// <param name="xmlData">The xml data to create a digest for</param>
 		/// <param name="SecretKey">Secret key used to determine the digest</param>
-		/// <param name="XPath">The xpath for the piece of data we are interested in</param>
+		/// <param name="XPath">The xpath for the piece of data we are interested in.  Namespace prefixes
+		/// declared in the xml may be used, and the prefix "default" reaches the default namespace of the
+		/// document element.</param>
 		/// <returns>The original xml with the digest attributes added as specified</returns>
 		public string AddDigest(string xmlData, string SecretKey, string XPath)
 		{
@@ -95,7 +104,8 @@
 		/// </summary>
 		/// <param name="xmlData">The xml to verify the digest on</param>
 		/// <param name="SecretKey">The secret key.</param>
-		/// <param name="XPath">The xpath.</param>
+		/// <param name="XPath">The xpath.  Namespace prefixes declared in the xml may be used, and the
+		/// prefix "default" reaches the default namespace of the document element.</param>
 		/// <returns>True if the digest is valid.</returns>
 		public bool VerifyDigest( string xmlData, string SecretKey, string XPath) 
 		{
@@ -183,7 +193,9 @@
 
 		/// <summary>
 		/// Get the xml node based on the XPath.  We start with the xmlDocument's DocumentElement node
-		/// and then search relative to that.
+		/// and then search relative to that.  Namespace prefixes used in the XPath are resolved against
+		/// the xmlns:prefix declarations found anywhere in the document, and the default namespace of
+		/// the DocumentElement can be reached through the "default" prefix.
 		/// </summary>
 		/// <param name="xmlDocument">The document we want to search.</param>
 		/// <param name="XPath">The xpath</param>
@@ -195,7 +207,8 @@
 			//sanity check, empty string is root node
 			if (XPath != String.Empty)
 			{
-				selection = xmlDocument.DocumentElement.SelectSingleNode(XPath);	
+				XmlNamespaceManager namespaces = BuildNamespaceManager(xmlDocument);
+				selection = xmlDocument.DocumentElement.SelectSingleNode(XPath, namespaces);	
 			}
 			else
 			{
@@ -228,6 +241,56 @@
 			return Convert.ToBase64String(enc, 0, enc.Length);
 		}
 	
+		/// <summary>
+		/// Builds a namespace manager holding every prefixed namespace declaration in the document,
+		/// so the prefixes can be used in an XPath.  When a prefix is declared more than once the first
+		/// declaration in document order wins.  The default namespace of the DocumentElement, if any,
+		/// is bound to the "default" prefix unless the document declares that prefix itself.
+		/// </summary>
+		/// <param name="xmlDocument">The document whose declarations are collected.</param>
+		/// <returns>The namespace manager to use when selecting.</returns>
+		private XmlNamespaceManager BuildNamespaceManager(XmlDocument xmlDocument)
+		{
+			XmlNamespaceManager namespaces = new XmlNamespaceManager(xmlDocument.NameTable);
+			XmlElement root = xmlDocument.DocumentElement;
+
+			AddNamespaceDeclarations(root, namespaces);
+
+			//XPath ignores the default namespace, so give it a usable prefix
+			if (root.Prefix == String.Empty && root.NamespaceURI != String.Empty
+				&& !namespaces.HasNamespace(DefaultNamespacePrefix))
+			{
+				namespaces.AddNamespace(DefaultNamespacePrefix, root.NamespaceURI);
+			}
+
+			return namespaces;
+		}
+
+		/// <summary>
+		/// Adds the xmlns:prefix declarations of the element and all its descendants to the
+		/// namespace manager, keeping the first binding found for each prefix.
+		/// </summary>
+		/// <param name="element">The element to start from.</param>
+		/// <param name="namespaces">The namespace manager to fill.</param>
+		private void AddNamespaceDeclarations(XmlElement element, XmlNamespaceManager namespaces)
+		{
+			foreach (XmlAttribute attribute in element.Attributes)
+			{
+				//only prefixed declarations can be used from an XPath; xml is already bound
+				if (attribute.Prefix == "xmlns" && attribute.LocalName != "xml"
+					&& !namespaces.HasNamespace(attribute.LocalName))
+				{
+					namespaces.AddNamespace(attribute.LocalName, attribute.Value);
+				}
+			}
+
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+					AddNamespaceDeclarations((XmlElement)child, namespaces);
+			}
+		}
+
 		#endregion
 	}
 
